A position can only report its totals at two decimals, and the precision argument of the internal calculation is half-honoured: the gross total rounds its net part to two decimals whatever precision is asked for. There is also no way to get a position's share of the tax breakdown as rate, basis and value, even though the tax line type exists for exactly that. Invoice-level per-rate tax summaries therefore have to rebuild this from rounded per-line figures.

Positions should:
- expose net and gross totals at a chosen precision, consistently;
- give their own tax line;
- support combining many positions into one tax line per rate, with the tax rounded once per rate.

The existing two-decimal totals must not change.

Today `Position` computes its figures in two private methods. `GetNetTotal` multiplies price by quantity, subtracts the discount, rounds to `decimals`, and flips the sign when the loaded invoice is not of type `InvoiceType.Invoice`. `GetGrossTotal` adds tax at `Article.TaxRate` and rounds to `decimals`. The three public properties call these with the default of two decimals, and `TaxTotal` is the difference of the rounded gross and net totals.

The first weakness is in `GetGrossTotal`. It calls `this.GetNetTotal()` without passing `decimals`, so the net part is always taken at two places. The comment above that call admits this. Because both methods are private and only ever called with the default, the `decimals` parameter has no reachable use. Anyone who wants a four-decimal figure for a preview or a reconciliation has no way to get one. If they could, the gross value would mix precisions.

The second gap is the tax breakdown. The `TaxTotal` class with `Rate`, `Basis` and `Value` sits at the top of this file, but `Position` never produces one. Invoice has a `GetTaxTotals` method returning `IEnumerable<TaxTotal>`, so the grouping per rate probably lives there, built from the rounded per-line properties. Summing rounded line taxes is not the same as computing the tax on the summed basis of a rate. The position is the natural place to state its own contribution, and a static combinator next to it can own the per-rate arithmetic.

I make `GetNetTotal` and `GetGrossTotal` public with the same signatures and defaults. Nothing outside could call them before, so widening them breaks nobody. `NetTotal`, `GrossTotal` and `TaxTotal` keep calling them with no argument. Inside `GetGrossTotal` the net part is now taken as `this.GetNetTotal(decimals)`, so net, tax and gross share one precision. For two decimals this is the call it was before, so the existing properties return identical values.

Take the first test position as a check. It has price 19.99, quantity 3, discount 5 and rate 19. Net is 54.97. Tax is 54.97 × 19 / 100 = 10.4443, so gross rounds from 65.4143 to 65.41, and the tax property gives 10.44. All three are unchanged. At four decimals the new public methods give net 54.9700 and gross 65.4143, a difference of 10.4443. Before, that call could not be made from outside. Even internally it would have produced a gross built on a two-decimal net.

For the per-position tax line I add `GetTaxTotal(int decimals = 2)`. Its `Rate` is `Article.TaxRate` and its `Basis` is the net total at that precision. Its `Value` is gross minus net at the same precision. I deliberately define `Value` as that difference, not as a fresh `Math.Round(net * rate / 100)`. `Math.Round` rounds half to even, so rounding `net + tax` is not always equal to `net` plus the rounded tax. Using the difference keeps the line's value identical to the `TaxTotal` property at two decimals, so the two views of one position never disagree.

Text positions have no tax line, and neither do positions whose `Article` is null; for those the method returns null. I check `PositionType.Text` explicitly and do not rely on `Article` being null. A text position that has not been through validation still carries the default `ArticleComplex`, and `TypeValidation` only clears it afterwards. I do not filter on `Article.Id == Guid.Empty`. The test helper probably builds articles without an id, and such positions clearly do carry tax.

The per-rate combination is a static `SummarizeTaxes(IEnumerable<Position>, int decimals = 2)`. It takes each position's line, drops the nulls, and groups by `Rate`. For each rate it sums the bases and computes the value once as `Math.Round(basis * rate / 100, decimals)`. Groups are ordered by rate so the output is stable for display. It materialises the result with `ToList` so repeated enumeration does not recompute every total. All of this needs `System.Linq`, which the file does not import yet.

Here rounding once per rate really changes the number. Take two article lines at 19 percent, each with net 0.03. Each line's tax is 0.0057. Each gross is 0.0357, rounded to 0.04, so each line's value is 0.01 and the line values sum to 0.02. Combined, the basis is 0.06 and the tax is 0.0114, which rounds to 0.01. For the first invoice in the tests the summary gives two groups: rate 7 with basis 20 and value 1.40, and rate 19 with basis 54.97 and value 10.44. The text line contributes nothing.

Signs carry through naturally. On an invoice of another type, a position with net 25 at rate 19 gets basis −25. Its line value is −4.75, as gross −29.75 minus net −25. The combined value is `Math.Round(-4.75, 2)`, which is also −4.75. I do not touch the sign rule or the discount arithmetic. That is a separate question from precision and breakdown.

There is a naming wrinkle. Inside `Position`, the simple name `TaxTotal` in an expression is the decimal property, as the class comment already warns. In type positions C# would actually resolve the class. Still, a reader should not have to know that rule to read `new TaxTotal { ... }` next to a property of the same name. I add a using alias that names the class `TaxTotalLine` in this file and use it throughout. The type returned is still the same `TaxTotal` that Invoice uses, so its `GetTaxTotals` could later delegate to the new combinator; that still has to be checked there. The class comment and the file header are brought in line with the new behaviour, and the comment in `GetGrossTotal` that describes the two-decimal limitation is replaced because it would become false.

Edge cases are few. A `decimals` value outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`, which is the same behaviour the private methods had, and I leave it so. An empty sequence of positions gives an empty list. A null sequence gives the `ArgumentNullException` that LINQ raises. A rate group whose bases cancel to zero still appears, with value zero. I keep it because it reflects lines that exist on the invoice.

Tests should pin down several things. The three existing two-decimal properties stay exactly as asserted today. `GetGrossTotal(4)` on the first test position is 65.4143 and `GetNetTotal(4)` is 54.9700. `GetTaxTotal()` on that position yields rate 19, basis 54.97 and value 10.44, and it is null for the text position. `SummarizeTaxes` over the test invoice gives the two rate groups above, in ascending order. A case with two 0.03 lines at 19 percent shows the per-rate value of 0.01 against the per-line sum of 0.02, and a case on a non-invoice type shows negative bases and values.

@@ -1,6 +1,8 @@
 /*
  * Models one invoice line with its article, quantity and discount, and derives net, gross and tax
- * totals from them. The totals are computed again on every read. The net total is negated when the
+ * totals from them, at two decimals by default or at a chosen precision, as well as a tax line
+ * (rate, basis, value) that can be combined per rate across positions. The totals are computed
+ * again on every read. The net total is negated when the
  * line's loaded invoice has a type other than InvoiceType.Invoice. IsValid runs the
  * DataAnnotations validator, which calls the two static custom validators. TypeValidation also
  * clears the fields that do not belong to the position type, so validating changes the object.
@@ -14,13 +16,17 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.Mvc;
+using TaxTotalLine = Zendania.A58.WebApplication.Entities.TaxTotal;
 
 namespace Zendania.A58.WebApplication.Entities
 {
     /// <summary>
-    /// Holds a tax rate, the base amount it applies to, and the resulting value; inside Position,
-    /// the name TaxTotal refers to the decimal property instead.
+    /// Holds a tax rate, the base amount it applies to, and the resulting value. Position.GetTaxTotal
+    /// produces one for a single article line and Position.SummarizeTaxes one per rate. In
+    /// expressions inside Position, the name TaxTotal refers to the decimal property instead, so
+    /// this file refers to the class through the alias TaxTotalLine.
     /// </summary>
     public class TaxTotal
     {
@@ -94,9 +100,10 @@
         public virtual Invoice Invoice { get; set; }
 
         /// <summary>
-        /// Returns the net total.
-        /// </summary>
-        private decimal GetNetTotal(int decimals = 2)
+        /// Returns the net total, rounded to the given number of decimals (two by default) and
+        /// negated for invoices of a type other than InvoiceType.Invoice.
+        /// </summary>
+        public decimal GetNetTotal(int decimals = 2)
         {
             // Example: price 10, quantity 3 and discount 5 give 25; without an article the result
             // is 0.
@@ -108,17 +115,18 @@
         }
 
         /// <summary>
-        /// Returns the gross total.
-        /// </summary>
-        private decimal GetGrossTotal(int decimals = 2)
+        /// Returns the gross total, rounded to the given number of decimals (two by default). The
+        /// net part is taken at the same precision.
+        /// </summary>
+        public decimal GetGrossTotal(int decimals = 2)
         {
             decimal result = default(decimal);
 
             if (this.Article != null)
             {
-                // The net part is always taken at two decimals, whatever decimals is passed, and
-                // its sign carries into the tax and the gross total.
-                var netTotal = this.GetNetTotal();
+                // The net part is taken at the same number of decimals as the result, and its sign
+                // carries into the tax and the gross total.
+                var netTotal = this.GetNetTotal(decimals);
                 // Example: net 25 at rate 19 gives tax 4.75 and gross 29.75, while a negated net
                 // of -25 gives -29.75.
                 var tax = netTotal * this.Article.TaxRate / 100;
@@ -128,17 +136,77 @@
             return Math.Round(result, decimals);
         }
 
+        /// <summary>
+        /// The net total at two decimals; GetNetTotal gives other precisions.
+        /// </summary>
         [Display(Name = "Summe (Netto)")]
         public decimal NetTotal => this.GetNetTotal();
 
+        /// <summary>
+        /// The gross total at two decimals; GetGrossTotal gives other precisions.
+        /// </summary>
         [Display(Name = "Summe (Brutto)")]
         public decimal GrossTotal => this.GetGrossTotal();
 
         /// <summary>
-        /// This is the difference of the two rounded totals, 4.75 in the example above.
+        /// This is the difference of the two rounded totals, 4.75 in the example above. It equals
+        /// the Value of the line returned by GetTaxTotal with the default precision.
         /// </summary>
         [Display(Name = "Summe (Steuer)")]
         public decimal TaxTotal => this.GrossTotal - this.NetTotal;
+
+        /// <summary>
+        /// Returns the tax line of this position: its tax rate, its net total as the basis and the
+        /// difference of gross and net total as the value, all at the given number of decimals.
+        /// Text positions and positions without an article have no tax line and give null.
+        /// </summary>
+        public TaxTotalLine GetTaxTotal(int decimals = 2)
+        {
+            if (this.PositionType == PositionType.Text || this.Article == null)
+            {
+                return null;
+            }
+
+            // Example: net 25 at rate 19 gives the line (19, 25, 4.75); on an invoice of another
+            // type the line is (19, -25, -4.75).
+            var netTotal = this.GetNetTotal(decimals);
+            var grossTotal = this.GetGrossTotal(decimals);
+
+            return new TaxTotalLine
+            {
+                Rate = this.Article.TaxRate,
+                Basis = netTotal,
+                Value = grossTotal - netTotal
+            };
+        }
+
+        /// <summary>
+        /// Combines the tax lines of the given positions into one line per tax rate, ordered by
+        /// rate. The basis is the sum of the line bases; the value is the tax on that sum, rounded
+        /// once, so it may differ by a cent from the sum of the rounded line values.
+        /// </summary>
+        public static IEnumerable<TaxTotalLine> SummarizeTaxes(IEnumerable<Position> positions, int decimals = 2)
+        {
+            // Example: two lines with net 0.03 at rate 19 each have the value 0.01, but together
+            // they give basis 0.06 and value 0.01 instead of 0.02.
+            return positions
+                .Select(position => position.GetTaxTotal(decimals))
+                .Where(line => line != null)
+                .GroupBy(line => line.Rate)
+                .OrderBy(group => group.Key)
+                .Select(group =>
+                {
+                    var basis = group.Sum(line => line.Basis);
+
+                    return new TaxTotalLine
+                    {
+                        Rate = group.Key,
+                        Basis = basis,
+                        Value = Math.Round(basis * group.Key / 100, decimals)
+                    };
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// Copies all properties of a position except Id and InvoiceId. The result is written to the current position instance.
